Data item report categories still accept older variable identifiers such as "path", but only as bare known names. Nothing records that "path" gave way to "directory", and the same holds for the older data source and title identifiers. Code that meets an old identifier in a report can tell that it is valid, but not which described variable it stands for.

We want to be able to ask a category for the current identifier behind an old one, and for the old identifiers behind a current one. Derived categories should be able to declare such pairs themselves. What gets registered today must stay the same.

Three helpers in this class do two jobs at once. AddDirectoryVariableDescription, AddDataVaultVariableDescription and AddCommentVariableDescription each hand a Cm6-prefixed constant to AddKnownVariableIdentifier, then register a full description for the current identifier. The old name therefore becomes valid, but it arrives at the base class alone, with no word about the variable described on the next line.

The relation between the two identifiers exists only because two calls sit in the same method body. The comment in the directory helper says that one call covers both "path" and "directory", which a person can read and a program cannot. Anything that wants to show a header or help for "path" has to carry its own copy of that knowledge, and such a copy can drift away from the helpers without anyone noticing.

I want the pair stated once, at the point where it is already implied. A protected helper, AddReplacedVariableIdentifier, takes the replaced identifier and the current one, calls AddKnownVariableIdentifier for the former and records the link. The three helpers call it where they call AddKnownVariableIdentifier directly now. The known identifier is still registered first and the description second, with the same arguments, so the base class receives the same calls in the same order.

The obvious alternative is a static table of the three pairs, since the constants are fixed. I decide against it because categories choose which helpers they call. The sequence category registers directory, data vault and comment, while another may register only some of them. A static table would claim a replacement for an identifier that a given category never made known. Recording the link at registration keeps the answer in step with what the category really supports.

Another option is to give the old identifiers descriptions of their own. That would probably make them appear as separate variables wherever descriptions are listed, offering the same value twice, and it would change what users see. Keeping them known but undescribed preserves the present intent, and the new query supplies the missing step from the old name to the described one.

For reading the links I add two public methods. GetCurrentVariableIdentifier returns the current identifier for a replaced one and hands back any other identifier unchanged, so a caller can pass every identifier through it without first asking whether it is old. GetReplacedVariableIdentifiers goes the other way and returns a list, because nothing stops a derived category from declaring two old names for one current variable. The list is built fresh on each call, so a caller that alters it does not disturb the category.

Take a category that has called AddDirectoryVariableDescription. Under the present lines "path" is known and that is all: no call in this class leads from it to "directory". With the new lines GetCurrentVariableIdentifier gives "directory" for "path", and GetReplacedVariableIdentifiers gives a list holding just "path" for "directory". For "name", which replaces nothing, the first method returns "name" and the second returns an empty list.

The field that holds the links needs some care. A derived category might be set up while the ReportCategory constructor is still running, for instance through a virtual call; whether that happens still has to be checked. C# runs field initializers before the base constructor, so creating the dictionary inline makes it available in either case. Creating it in the constructor body would leave it null during such a call. The field comment states this, so that nobody moves the initialization later for tidiness.

Comparison is ordinal, so "Path" is not treated as "path" and comes back unchanged. I choose this because the identifiers are exact constants and I do not want the new queries to be more generous than the registration. If the base class turns out to match known identifiers without regard to case, the comparer should follow it, and that is worth checking before anyone relies on mixed-case input. A null identifier makes the dictionary lookup throw ArgumentNullException, which suits a query that makes no sense without an identifier.

Repeated registration should not become a new source of failure. I write the link through the dictionary indexer, so declaring the same pair twice merely stores the same value again, and whatever the base class does about a repeated known identifier remains its own decision. Because the base call comes first, an identifier that it rejects with an exception leaves no link behind. The lookup takes a single step; if a derived category declares a chain, the caller gets the immediate successor.

Several comments stop being true and have to move with the code. The constructor summary says the class adds no state of its own, the constants summary describes the Cm6 identifiers as only ever passed to AddKnownVariableIdentifier, and the header comment knows nothing of the links. The summary on AddUrlVariableDescription contrasts it with all the other helpers for taking no help topic, which the new helper does not take either. That method itself stays as it is, since "url" is known without replacing anything. Existing categories keep compiling, because every helper they call keeps its signature; the only compile risk I see is a warning if a base or derived class already has a member with one of the new names.

A test should use a small derived category that calls the directory helper, and check both directions for "path" and "directory" as well as the unchanged "name". A second category that never calls the directory helper should get "path" back unchanged, which pins down the per-category behaviour that a static table would break. The data vault and comment helpers deserve the same check through Cm6DatasourceId and Cm6TitleId, and a category declaring two old identifiers for one current identifier should get both in the list, without relying on their order.

@@ -2,9 +2,12 @@
  * Declares the variable identifiers shared by report categories for data items, plus helper
  * methods that subclasses call to register those variables with the ReportCategory base. Each
  * helper passes one identifier, its resource name and header text, and the caller's help topic to
- * a typed base method: string, date/time or user data. Some helpers also register a second
- * identifier through AddKnownVariableIdentifier, and that one gets no description of its own.
+ * a typed base method: string, date/time or user data. Some helpers also register a replaced
+ * identifier through AddKnownVariableIdentifier. That one gets no description of its own, but the
+ * category remembers which current identifier took its place and can be asked for it.
  */
+using System;
+using System.Collections.Generic;
 using Mivotor.Chromeleon.Evaluation.ReportCategories.Utilities;
 using Mivotor.Chromeleon.Help;
 
@@ -16,7 +19,7 @@
 
 		/// <summary>
 		/// Each value is the identifier handed to the base registration methods; the Cm6-prefixed
-		/// ones are only ever passed to AddKnownVariableIdentifier here.
+		/// ones are registered as known only, each as the replaced form of a current identifier.
 		/// </summary>
 		public const string NameId = "name";
 		public const string Cm6PathId = "path";
@@ -33,11 +36,21 @@
 
 		#endregion
 
+		#region Private Fields
+
+		/// <summary>
+		/// Maps each replaced identifier of this category to its current one. Initialized inline so
+		/// that it already exists while the ReportCategory constructor runs.
+		/// </summary>
+		private readonly Dictionary<string, string> m_CurrentIdByReplacedId = new Dictionary<string, string>(StringComparer.Ordinal);
+
+		#endregion
+
 		#region Protected Constructor(s)
 
 		/// <summary>
-		/// Passes objectName and helpTopic unchanged to ReportCategory and adds no state of its
-		/// own.
+		/// Passes objectName and helpTopic unchanged to ReportCategory. The map of replaced
+		/// identifiers starts empty and is filled by the helper methods.
 		/// </summary>
 		protected DataItemReportCategory(string objectName, HelpTopicId helpTopic) : base(objectName, helpTopic)
 		{
@@ -45,7 +58,46 @@
 
 		#endregion
 
+		#region Public Methods
+
+		/// <summary>
+		/// Returns the current identifier for one that was replaced in this category, such as
+		/// "directory" for "path". Any other identifier is returned unchanged.
+		/// </summary>
+		public string GetCurrentVariableIdentifier(string identifier)
+		{
+			string currentId;
+			return m_CurrentIdByReplacedId.TryGetValue(identifier, out currentId) ? currentId : identifier;
+		}
+
+		/// <summary>
+		/// Returns the identifiers that the given current one replaced in this category, in no
+		/// particular order. The list is empty if there are none.
+		/// </summary>
+		public IList<string> GetReplacedVariableIdentifiers(string currentIdentifier)
+		{
+			List<string> replacedIds = new List<string>();
+			foreach (KeyValuePair<string, string> entry in m_CurrentIdByReplacedId)
+			{
+				if (string.Equals(entry.Value, currentIdentifier, StringComparison.Ordinal))
+					replacedIds.Add(entry.Key);
+			}
+			return replacedIds;
+		}
+
+		#endregion
+
 		#region Helper Methods
+
+		/// <summary>
+		/// Registers replacedId as known, without a description, and records currentId as the
+		/// identifier that took its place. Derived categories can call it for their own pairs.
+		/// </summary>
+		protected void AddReplacedVariableIdentifier(string replacedId, string currentId)
+		{
+			AddKnownVariableIdentifier(replacedId);
+			m_CurrentIdByReplacedId[replacedId] = currentId;
+		}
 
 		protected void AddNameVariableDescription(HelpTopicId helpTopicId)
 		{
@@ -56,13 +108,13 @@
 		{
 			// Registers "path" as known next to the "directory" description, so one call covers
 			// both identifiers.
-			AddKnownVariableIdentifier(Cm6PathId);
+			AddReplacedVariableIdentifier(Cm6PathId, DirectoryId);
 			AddStringVariableDescription(DirectoryId, DataItemVariableResources.DIRECTORY, DataItemVariableResources.DIRECTORY_HEADER, helpTopicId);
 		}
 
 		protected void AddDataVaultVariableDescription(HelpTopicId helpTopicId)
 		{
-			AddKnownVariableIdentifier(Cm6DatasourceId);
+			AddReplacedVariableIdentifier(Cm6DatasourceId, DataVaultId);
 			AddStringVariableDescription(DataVaultId, DataItemVariableResources.DATA_VAULT, DataItemVariableResources.DATA_VAULT_HEADER, helpTopicId);
 		}
 
@@ -90,12 +142,12 @@
 
 		protected void AddCommentVariableDescription(HelpTopicId helpTopicId)
 		{
-			AddKnownVariableIdentifier(Cm6TitleId);
+			AddReplacedVariableIdentifier(Cm6TitleId, CommentId);
 			AddStringVariableDescription(CommentId, DataItemVariableResources.COMMENT, DataItemVariableResources.COMMENT_HEADER, helpTopicId);
 		}
 		
 		/// <summary>
-		/// Unlike the other helpers, this takes no help topic and adds no description; it only
+		/// Despite its name, this takes no help topic and adds no description; it only
 		/// registers "url" as a known identifier.
 		/// </summary>
 		protected void AddUrlVariableDescription()
